When a client sends the balance identifier command, the log rarely shows what became of it. Refusals for too many arguments or a failed text check leave no trace, a successful change is not logged, and an aborted transaction is logged without the requested identifier. Each of these outcomes should be traceable from the log, with the values involved, while replies to the client stay exactly as they are.

The handler answers the client correctly, but it says little to whoever reads the log afterwards. With two or more arguments the default branch sends ParameterNotAccepted and stops. A text that fails ValidateTextLength gets the same reply, so the two refusals look identical from outside and neither is logged. A completed change sends Ok without a log line, and the TransactionAbortedException handler writes a fixed sentence that omits the identifier being set.

Both refusals are problems with the request rather than faults in the service, so I log them as warnings. The argument case gives the count it received. The validation case gives the text and whatever ValidateTextLength returned; today that result is only compared with null and dropped. Keeping it in a local lets me log the validator's own answer instead of restating the limit of 20 in a second message. Its exact content still has to be checked, but it formats safely whatever it holds.

For the success case, the placement matters. Logging next to the assignment would be shorter, but at that point the scope is neither completed nor disposed, and an abort could leave a line claiming a change that never took hold. I therefore log after the using block and before the Ok reply, so the line is written even if sending the reply fails. By then the setting already holds the new identifier, so the old one has to be read first. I read it inside the lock scope, not before it, so that another writer probably cannot slip in between the read and the comparison, and the same value decides both whether to write and which message appears.

Take a stored identifier of ABC. A request for XYZ replies Ok today and logs nothing here; afterwards it still replies Ok and logs at info level that the balance id changed from "ABC" to "XYZ". A request for ABC also replies Ok, but the log says that it is already set, which explains why no change was made. A request with three arguments still gets ParameterNotAccepted, and now leaves a warning containing the number 3. If the transaction aborts while setting XYZ, the client still gets "I", and the error entry keeps its opening words and the exception while also naming XYZ.

The constructor keeps its three parameters, so the two servers that create this action need no change. Tests should pin the replies for each path, since those must not move, and then check the log: one warning per refusal, different info lines for a changed and an unchanged identifier, and no info line when disposing the scope throws TransactionAbortedException. That last case guards the ordering, which is the easiest part to break later.

@@ -61,6 +61,9 @@
                     SetBalanceIdAndRespond(parameters[0], responseSender);
                     break;
                 default:
+                    Log.WarnFormat(CultureInfo.InvariantCulture,
+                                   "Balance id request refused: {0} arguments were given, at most one is accepted.",
+                                   parameters.Count);
                     responseSender.Invoke(Descriptor.CommandName, SicsErrorCodes.ParameterNotAccepted);
                     break;
             }
@@ -90,18 +93,25 @@
             }
             // ValidateTextLength reports a problem by returning a non-null value. Any such result
             // refuses the request before the settings are touched.
-            if (ValidationHelper.ValidateTextLength(newBalanceId, 20) != null)
+            var validationResult = ValidationHelper.ValidateTextLength(newBalanceId, 20);
+            if (validationResult != null)
             {
+                Log.WarnFormat(CultureInfo.InvariantCulture,
+                               "Balance id \"{0}\" refused by validation: {1}",
+                               newBalanceId,
+                               validationResult);
                 responseSender.Invoke(Descriptor.CommandName, SicsErrorCodes.ParameterNotAccepted);
                 return;
             }
             try
             {
+                string previousBalanceId;
                 using (var lockTransactionScope = _lockTransactionScopeFactory.CreateLockTransactionScope())
                 {
+                    previousBalanceId = SystemSettings.Balance.BalanceId;
                     // An unchanged id writes neither the setting nor an audit entry, yet the scope
                     // is still completed and the reply is still Ok.
-                    if (newBalanceId != SystemSettings.Balance.BalanceId)
+                    if (newBalanceId != previousBalanceId)
                     {
                         // The parameter is built before the assignment below, so it captures the
                         // old id alongside the new one.
@@ -121,13 +131,31 @@
                     // disposed uncompleted.
                     lockTransactionScope.Complete();
                 }
+                // Logged only after the scope has been disposed, so that an aborted transaction
+                // never leaves a success line behind.
+                if (newBalanceId != previousBalanceId)
+                {
+                    Log.InfoFormat(CultureInfo.InvariantCulture,
+                                   "Balance id changed from \"{0}\" to \"{1}\".",
+                                   previousBalanceId,
+                                   newBalanceId);
+                }
+                else
+                {
+                    Log.InfoFormat(CultureInfo.InvariantCulture,
+                                   "Balance id \"{0}\" was requested but is already set.",
+                                   newBalanceId);
+                }
                 responseSender.Invoke(Descriptor.CommandName, SicsErrorCodes.Ok);
             }
             catch (TransactionAbortedException e)
             {
                 // Only a TransactionAbortedException is handled here: it is logged, answered with
                 // "I", and the Ok reply is not sent. Other exceptions leave this method.
-                Log.Error("Error during SetBalanceIdAndRespond", e);
+                Log.Error(string.Format(CultureInfo.InvariantCulture,
+                                        "Error during SetBalanceIdAndRespond, requested balance id \"{0}\"",
+                                        newBalanceId),
+                          e);
                 responseSender.Invoke(Descriptor.CommandName, "I");
             }
         }
